The flame checks in the soldier tests can pass without proving what they claim. In the three-soldier test, the second wait for "A.flame(Clone)" is meant to show that A keeps attacking. It succeeds at once, because the first clone still carries that name. In the stair test, the final check is meant to show the soldier ran on past player. It would also pass with the soldier standing at player if runDistance reached 5. Both checks should fail when the behaviour they describe is missing, so regressions in repeated attacks or the run-on are caught.

The first test waits up to 3 seconds for an object named "A.flame(Clone)". It then checks A's position and attack animation, and runs the engine for 0.1 seconds. Next it waits again, up to 1.5 seconds, for an object of the same name, and finally asserts that the shared fire sound is no longer muted. The second wait is written as if it were watching for another flame. Until, however, calls Engine.Frame and then returns true on the first frame where GameObject.Find finds anything by that name. The clone from the first wait still has that name, and nothing in the test renames or removes it. So as long as the script leaves that clone alone, the second Until is true on its first frame, and the wait says nothing about a second flame.

I want the second wait to succeed only on a clone that did not exist before. The lightest way is to rename each flame clone as soon as the test has counted it, so GameObject.Find no longer matches it. The name of a GameObject is already read here through g.name, and GameObject.Find is already the lookup, so nothing new from the engine is needed. I will wrap this in a small static helper next to Point, named Seen. It finds the clone, asserts it is there, appends " seen" to its name and returns it. The first clone becomes "A.flame(Clone) seen". A later Find for "A.flame(Clone)" can then only return a clone spawned after that moment.

I considered two other ways. One is to destroy the first clone before waiting. That would depend on how the test engine handles destruction, and it might interfere with whatever the flame script does with its own object. The other is to count clones by searching all objects, but the file only ever finds single objects by name. Renaming leaves the clone alive and untouched for the script. It also keeps the original reference, so the test can assert with Assert.NotSame that the second clone is a different object from the first. That makes the intent explicit instead of relying on the name alone.

With the change, the sequence becomes: wait for the first clone, mark it seen, check position and animation, run 0.1 seconds, wait for a fresh clone and mark it seen too. Then the test asserts the two are different objects and that A is still in the 0.9 to 1.1 band on z. If A only flamed once, the second Until now runs its full 1.5 seconds and returns false, and the test fails where it should. Before, it passed. The fire-sound assertion stays after the second flame, where the existing comment about muting before and unmuting after a flame still holds.

The repeated position check is deliberate. A stops at attackDist 1 short of the player at the origin, and nothing moves the player. A soldier that keeps flaming should therefore still sit in the band the test already uses. This pins down that the second flame comes from an attacking soldier that has stopped, not from one that drifted.

The stair test has a different weakness. The soldier starts at (0, 3, 0), player is at (0, 0, 0) and player2 at (0, 0, 5). After the flame appears, the only check is that the soldier is within s.runDistance of player2. The comment claims this means the soldier stopped near player2 rather than at player. That holds only while runDistance is below 5. Take a soldier that never runs on and flames from (0, 0, 0). Its distance to player2 is 5, so with runDistance 5 or more the present assertion passes. I will keep that assertion and add a second: the distance to player2 must be strictly less than the distance to player. For the soldier stuck at player, that compares 5 with 0 and fails whatever runDistance is. A soldier that really arrived near player2, say at (0, 0, 4.5), gives 0.5 against about 4.5 and passes.

I will also run the stair soldier's flame through Seen, so both tests treat a counted flame the same way. The returned object confirms the clone exists, though the Until just before it has already shown that.

Several comments need to match the new behaviour. The header describing how the tests check flame clones gains a sentence saying a checked clone is renamed, so a later wait needs a newer one. The summary above the first test ends mid-phrase with "hands on". I will finish it so it says A flames more than once and the heli soldier hands on to its rocket script. The comment in the stair test is corrected to explain why two distance checks are needed. The comment before the second flame wait explains that the first clone's rename is what makes that wait meaningful.

The remaining checks for B's landing switch, the rocket fire sounds, C's handoff and the static maxHealth value are untouched. The only behaviour a reader will notice is that the tests fail when A stops after one flame, or when the stair soldier never leaves player. Under the present lines, both cases pass.

@@ -2,8 +2,10 @@
  * Tests soldier AI scripts by building soldiers as game objects with animation, a gravity-free
  * rigidbody and an audio source, then filling each script's public fields by reflection. Each test
  * steps the engine, with Until for polled waits and Engine.Run for fixed spans, and checks
- * positions, flame clones, logged sounds and which scripts are enabled. The first test runs three
- * soldiers in one scene and reads a static health value; the second checks a lone stair soldier.
+ * positions, flame clones, logged sounds and which scripts are enabled. A flame clone that has
+ * been checked is renamed by Seen, so a later wait for the same name needs a newer clone. The
+ * first test runs three soldiers in one scene and reads a static health value; the second checks
+ * a lone stair soldier.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,18 @@
 
     static Transform Point(float x, float y, float z) { return Make("point", null, null, new Vector3(x, y, z)).transform; }
 
-    // A soldier walks in and flames; a paratrooper lands and fires a rocket every 10 s that hits; a heli soldier hands on
+    // Finds a live clone and renames it, so a later Find by the same name only matches a clone
+    // spawned after this call. The clone itself stays alive for the script that made it.
+    static GameObject Seen(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        Assert.NotNull(g);
+        g.name = name + " seen";
+        return g;
+    }
+
+    // A soldier walks in and flames more than once; a paratrooper lands and fires a rocket every
+    // 10 s that hits; a heli soldier hands on to its rocket script, which walks off and fires
     [Fact]
     public void SoldiersWalkLandAndAttack()
     {
@@ -112,11 +125,18 @@
         Assert.True(a.transform.position.z < 5);
         Assert.True(b.transform.position.y < 7);
         Assert.True(Until(() => GameObject.Find("A.flame(Clone)") != null, 3));
+        // The first flame is renamed, so the wait below can only end on a second, newer clone
+        // instead of passing at once on the clone already found.
+        GameObject firstFlame = Seen("A.flame(Clone)");
         // A stops at attackDist 1 short of the player at the origin, so z settles near 1.
         Assert.InRange(a.transform.position.z, 0.9f, 1.1f);
         Assert.True(a.GetComponent<Animation>().IsPlaying("A.attackAnim"));
         Engine.Run(0.1f);
         Assert.True(Until(() => GameObject.Find("A.flame(Clone)") != null, 1.5f));
+        GameObject secondFlame = Seen("A.flame(Clone)");
+        Assert.NotSame(firstFlame, secondFlame);
+        // A keeps its place while it goes on flaming.
+        Assert.InRange(a.transform.position.z, 0.9f, 1.1f);
         Assert.False(fireSound.mute);
 
         Assert.True(rocketB.enabled && !stair.enabled);
@@ -144,8 +164,12 @@
         s.player = Point(0, 0, 0);
         s.player2 = Point(0, 0, 5);
         Assert.True(Until(() => GameObject.Find("S.flame(Clone)") != null, 5));
-        // Passing means the soldier stopped within runDistance of player2, not at player, which is
-        // 5 units away.
-        Assert.True(Vector3.Distance(s.transform.position, s.player2.position) <= s.runDistance);
+        Seen("S.flame(Clone)");
+        // Being within runDistance of player2 alone would also hold for a soldier left at player,
+        // which is 5 units away, whenever runDistance reaches 5; so the soldier must also be nearer
+        // player2 than player.
+        float toPlayer2 = Vector3.Distance(s.transform.position, s.player2.position);
+        Assert.True(toPlayer2 <= s.runDistance);
+        Assert.True(toPlayer2 < Vector3.Distance(s.transform.position, s.player.position));
     }
 }
